The lobby can only be paged by swiping, and nothing else can send it to a given page, so tab or arrow buttons have no way to drive it. Each swipe also moves a fixed 555 units and relies on the ±550 clamp, so the content drifts. After a right then a left swipe it rests at -5 instead of 0. A swipe at an edge still runs a full slide that moves nothing and blocks input meanwhile. Other code should be able to ask for a page by number, and every slide should land exactly on that page's position.

Today the slide is driven by a distance, not a destination. A qualifying swipe calls InitMove(550, sign), which stores 550 in TotalMoved, the sign in Signe and raises MovingBool. FixedUpdate then calls Moving, which shifts the content by Speed*Signe and subtracts Speed from TotalMoved until it reaches zero or below. With Speed at 15 that is 37 steps, or 555 units, and MoveLobby clamps the x to the range -550 to 550.

The extra five units are not harmless. Starting at x 0, a rightward swipe runs 37 steps to 555, which is clamped back to 550. A leftward swipe from there runs 37 steps to -5, and nothing clamps that, so the content now sits five units off centre. A further leftward swipe goes to -560, clamped to -550, and a rightward one from there ends at 5. The middle page is never reached exactly. The clamp only hides the overshoot at the two outer pages.

The edge case is just as awkward. At x 550 another rightward swipe still starts a 37-step slide in which every step is clamped straight back to 550. Nothing moves, but MovingBool stays up for the whole slide and GetSwipe returns early. Any swipe in that window is lost.

The lobby also has no way to be paged except by touch. The component is added at runtime and only LobbyContent is wired, so anything else that wants to change page, such as a tab button, has nothing to call. Since the content only ever rests near -550, 0 or 550, these are clearly three pages. I want to name them and give them a public entry point.

I number the pages so that page p sits at x equal to -p times the page width. Page 0 is at 0, page -1 at 550 and page 1 at -550. A finger moving right gives a positive sign and pushes the content right, towards the page shown at 550. A rightward swipe therefore goes to Page - sign, and a leftward one, with sign -1, goes to Page + 1. I keep 550 in a PageWidth constant and the outermost index in MaxPage, so the navigation and the clamp in MoveLobby use the same numbers. Their product is 550, so the clamp keeps its present bounds.

The public entry is GoToPage(int page). It clamps the page to -MaxPage..MaxPage and records it in a public Page property with a private setter. It then works out the signed gap between the page's x and the content's current anchoredPosition.x. If the gap is below a hundredth of a unit, nothing starts. Otherwise it hands the absolute gap and its sign to the existing InitMove. That keeps TotalMoved, Signe and MovingBool as the only slide state FixedUpdate reads. Like swipes, the call is ignored while a slide is running, which matches the file's rule that new swipes wait. Two pages of distance work too: 1100 units take 73 steps of 15 and one of 5.

To make every slide land exactly, Moving takes step = Mathf.Min(Speed, TotalMoved), moves by step*Signe and subtracts step. The last step is cut to whatever is left. A 550 slide becomes 36 steps of 15 and one of 10, still 37 physics steps, and the clamp is only a safety net. The old comment about 555 units and the clamp absorbing the excess becomes false, so I rewrite it.

I thought about two alternatives. One is to keep a counting distance and snap the x to the nearest multiple of 550 when the slide ends. But the snap is a visible jump. The other is to use DOTween, which the file already imports, and tween anchoredPosition. That would replace the per-step Speed movement and change how fast the slide looks, and no one asked for that. Driving the existing loop towards a target fixes the drift and keeps the motion identical.

Page needs a sensible start value. The content may not begin at x 0, so in Start I derive it from the current x: round -x / PageWidth and clamp it to the page range. LobbyContent is assigned right after AddComponent, before Start runs on the next frame, so the reference is set by then. If GoToPage is called before Start, Page is still 0, and the gap is measured from the real x anyway, so the slide still lands correctly.

GetSwipe keeps its threshold and angle test. It now calls GoToPage(Page - sign(lp.x - fp.x)) instead of InitMove(550, …). At an edge the clamped page equals the current one, the gap is zero and no slide starts, so input stays live. Its summary and the header comment at the top of the file both describe the old fixed-distance behaviour, so I rewrite them to describe page targets.

Some things stay as they are. LobbyContent stays a public field, and Speed stays 15. MoveLobby is still the only writer of anchoredPosition and still clamps to ±550. Callers that only assign or read LobbyContent and its RectTransform compile and behave as before. The only things other code can newly see are Page and GoToPage.

A test should pin down several cases. Starting at x 0, a right swipe, or GoToPage(-1), followed by enough fixed steps leaves x at exactly 550 and Page at -1. A following GoToPage(0) returns x to exactly 0, not -5. GoToPage(5) clamps to page 1 and ends at -550, and GoToPage(1) from x -550 leaves MovingBool false. A call made during a slide changes neither Page nor the slide's target.

@@ -1,9 +1,10 @@
 /*
- * Slides the lobby content panel sideways in response to a horizontal swipe. Update reads the
- * touch start and end points. A qualifying swipe sets the remaining distance, the direction and
- * the moving flag. FixedUpdate then shifts the panel by Speed units per physics step until that
- * distance is used up, clamping its x between -550 and 550. New swipes are ignored while a slide
- * is running.
+ * Slides the lobby content panel between three pages, at x 550, 0 and -550, in response to a
+ * horizontal swipe or a call to GoToPage. Update reads the touch start and end points. A
+ * qualifying swipe asks for the neighbouring page; the distance to that page's position, the
+ * direction and the moving flag are then set. FixedUpdate shifts the panel by up to Speed units
+ * per physics step until it sits exactly on the page, clamping its x between -550 and 550. New
+ * swipes and page requests are ignored while a slide is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +22,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Take the starting page from wherever the content has been placed in the scene.
+        Page = Mathf.Clamp(Mathf.RoundToInt(-LobbyContent.GetComponent<RectTransform>().anchoredPosition.x / PageWidth), -MaxPage, MaxPage);
         
     }
 
     private float TotalMoved;
+
+    /// <summary>
+    /// Distance between two neighbouring pages. Page p rests at x = -p * PageWidth.
+    /// </summary>
+    const float PageWidth = 550;
+    /// <summary>
+    /// Highest page index either way; pages run from -MaxPage to MaxPage.
+    /// </summary>
+    const int MaxPage = 1;
+
+    /// <summary>
+    /// The page the content is on, or is sliding to while a slide is running.
+    /// </summary>
+    public int Page { get; private set; }
 
     bool MovingBool;
     /// <summary>
@@ -52,10 +69,11 @@
 
     void Moving()
     {
-        MoveLobby(Speed*Signe);
-        // The distance counts down by Speed per step. With 550 and 15 the loop runs 37 steps and
-        // moves 555 units in total; any excess past ±550 is cut off by the clamp in MoveLobby.
-        TotalMoved -= Speed;
+        // The distance counts down by Speed per step, and the last step is cut short to whatever
+        // is left, so every slide ends exactly on a page: 550 units take 36 steps of 15 and one of 10.
+        float step = Mathf.Min(Speed, TotalMoved);
+        MoveLobby(step*Signe);
+        TotalMoved -= step;
         
         if (TotalMoved <= 0)
         {
@@ -65,8 +83,8 @@
     }
 
     /// <summary>
-    /// A horizontal swipe of at least a tenth of the screen starts a one-page (550) slide the way
-    /// the finger moved.
+    /// A horizontal swipe of at least a tenth of the screen slides to the neighbouring page the way
+    /// the finger moved. At the outermost page a swipe further out does nothing.
     /// </summary>
     void GetSwipe ()
     {
@@ -83,7 +101,7 @@
             // vertical swipes are rejected.
             angle = Mathf.Atan2(lp.y - fp.y, lp.x - fp.x) * Mathf.Rad2Deg;
             if (Mathf.Abs(lp.x - fp.x) > Screen.width / 10f && (Mathf.Abs(angle) < 45 || Mathf.Abs(angle) > 135))
-                InitMove(550, (int)Mathf.Sign(lp.x - fp.x));
+                GoToPage(Page - (int)Mathf.Sign(lp.x - fp.x));
         }
     }
 
@@ -94,16 +112,33 @@
         Signe = sign;
     }
 
+    /// <summary>
+    /// Slides the content to the given page, where page 0 sits at x 0, -1 at x 550 and 1 at x -550.
+    /// Pages outside that range are clamped to the nearest edge page. The call is ignored while a
+    /// slide is running, and nothing moves when the content is already on the page.
+    /// </summary>
+    public void GoToPage (int page)
+    {
+        if (MovingBool)
+            return;
+        Page = Mathf.Clamp(page, -MaxPage, MaxPage);
+        float delta = -Page * PageWidth - LobbyContent.GetComponent<RectTransform>().anchoredPosition.x;
+        if (Mathf.Abs(delta) < 0.01f)
+            return;
+        InitMove(Mathf.Abs(delta), (int)Mathf.Sign(delta));
+    }
+
     void MoveLobby (float pos)
     {
+        float edge = PageWidth * MaxPage;
         LobbyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(LobbyContent.GetComponent<RectTransform>().anchoredPosition.x + pos, LobbyContent.GetComponent<RectTransform>().anchoredPosition.y);
-        if (LobbyContent.GetComponent<RectTransform>().anchoredPosition.x > 550)
+        if (LobbyContent.GetComponent<RectTransform>().anchoredPosition.x > edge)
         {
-            LobbyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(550, LobbyContent.GetComponent<RectTransform>().anchoredPosition.y);
+            LobbyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(edge, LobbyContent.GetComponent<RectTransform>().anchoredPosition.y);
         }
-        else if (LobbyContent.GetComponent<RectTransform>().anchoredPosition.x < -550)
+        else if (LobbyContent.GetComponent<RectTransform>().anchoredPosition.x < -edge)
         {
-            LobbyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-550, LobbyContent.GetComponent<RectTransform>().anchoredPosition.y);
+            LobbyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-edge, LobbyContent.GetComponent<RectTransform>().anchoredPosition.y);
         }
     }
 }
